If pending.json still points at a staged folder that has since been deleted or lost its payload, the stale request is returned and Begin fails part-way. For a core update the agent is shut down first. Stale records should be dropped and refused before anything is stopped.

Today ReadPending deserialises pending.json and returns whatever it finds. It does not check that the request's Folder still exists or still holds the extracted payload. Begin only rejects a null request. Suppose someone clears the updates folder or the staged folder goes missing for some other reason. Begin then sets the PIDs and, for a "core" kind, asks the agent for status and sends "idle-shutdown". Only after that does File.WriteAllText on install.json throw DirectoryNotFoundException. The user ends up with an exception, an agent that has already stopped, and a pending.json that will hand back the same broken request on the next start.

I want one check that decides whether a staged request is still usable. It needs a non-empty Files array with non-null paths, a Folder that exists, and every declared path present under the payload subfolder. The path must be mapped from '/' to the platform separator, the same way Extract writes the files. Any exception from a malformed path counts as unusable, not as a crash. I place this check next to Root and Pending and use it in two spots. ReadPending deletes the stale pending.json and returns null, which fits its existing "reported as no pending update" contract, so the caller simply checks for updates again. Begin runs the check before touching PIDs or the agent and returns false, which callers already treat as "not started".

I considered only guarding Begin. That would still leave ReadPending returning the same dead record on every launch. Re-hashing the payload files would be heavier than needed here, since the updater is the one that installs them.

Take a pending.json whose Folder is an N-form GUID folder under Root that no longer exists. Today ReadPending returns it, and Begin with Kind "core" shuts the agent down and then throws. After the change ReadPending deletes the record and returns null, and a direct Begin call returns false without contacting the agent. A record whose payload still holds Obrevel.exe and every other listed file behaves exactly as before. A pending.json containing just "null" is now also removed. A test should stage a request, delete one payload file, and assert both the null from ReadPending and the false from Begin.

@@ -21,6 +21,12 @@
   public static class HotUpdates {
     public static string Root { get {return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Obrevel","updates");}}
     public static string Pending { get {return Path.Combine(Root,"pending.json");}}
+    /// <summary>
+    /// A staged request is usable only while its folder still holds every declared payload file.
+    /// </summary>
+    static bool Staged(UpdateRequest request){
+      try{return request!=null && request.Files!=null && request.Files.Length>0 && !string.IsNullOrEmpty(request.Folder) && Directory.Exists(request.Folder) && request.Files.All(f=>f!=null && f.path!=null && File.Exists(Path.Combine(request.Folder,"payload",f.path.Replace('/',Path.DirectorySeparatorChar))));}catch{return false;}
+    }
     /// <summary>
     /// Produces the SHA-256 of the file as 64 lowercase hex characters, so that ValidHash accepts
     /// it and comparisons can ignore case.
@@ -86,13 +92,16 @@
       }
     }
     /// <summary>
-    /// Any read or parse failure is reported the same way as having no pending update.
+    /// Any read or parse failure is reported the same way as having no pending update. A record
+    /// whose staged folder no longer holds its payload is deleted and also reported as none.
     /// </summary>
-    public static UpdateRequest ReadPending(){try{return File.Exists(Pending)?Json.Serializer.Deserialize<UpdateRequest>(File.ReadAllText(Pending)):null;}catch{return null;}}
+    public static UpdateRequest ReadPending(){try{if(!File.Exists(Pending))return null;var request=Json.Serializer.Deserialize<UpdateRequest>(File.ReadAllText(Pending));if(Staged(request))return request;File.Delete(Pending);return null;}catch{return null;}}
     public static bool Begin(UpdateRequest request){
+      // A request whose staged files have gone missing is refused before anything is stopped.
+      if(!Staged(request))return false;
       // The start time is recorded alongside the PID so that the updater waits on this exact
       // process and not on a later process that reuses the ID.
-      if(request==null)return false;request.Pid=System.Diagnostics.Process.GetCurrentProcess().Id;request.Started=System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks;
+      request.Pid=System.Diagnostics.Process.GetCurrentProcess().Id;request.Started=System.Diagnostics.Process.GetCurrentProcess().StartTime.ToUniversalTime().Ticks;
       // A core update goes ahead only while the agent reports that it is neither connected nor
       // busy and agrees to shut down. Otherwise false is returned and the pending update is kept.
       if(request.Kind=="core"){var state=AgentPipe.Call<AgentState>("status",null,4000);if(state.Connected||state.Busy)return false;request.AgentPid=state.Pid;using(var p=System.Diagnostics.Process.GetProcessById(state.Pid))request.AgentStarted=p.StartTime.ToUniversalTime().Ticks;if(!AgentPipe.Call<bool>("idle-shutdown",null,4000))return false;}
